Turning Zaawansowane on or off for one synchronizer settings object also shows or hides Uzytkownik, Domena and Haslo for every other settings object in the process. Even reading the default settings hides the account fields of an object whose own Zaawansowane is true, so a property grid can contradict the value it displays. Each settings object should decide by its own Zaawansowane value alone whether its account fields are shown. A newly created object, where the option is still off, should hide them from the start. The properties themselves must stay readable and writable in code.

The Zaawansowane setter does two jobs today. It stores the flag in m_zaawansowane, and before that it looks up the BrowsableAttribute of Uzytkownik, Domena and Haslo through TypeDescriptor.GetProperties(GetType()) and overwrites a non-public field of each attribute by reflection. The lookup is by type, not by object, so the attribute it rewrites belongs to the type description that all instances share. The flag is per object, and the visibility it is meant to control is global.

A concrete sequence shows the effect. I take an object A and set A.Zaawansowane to true, so the three attributes now say true and a grid over A shows the account fields. Then some code reads UstawieniaDomyslne, which builds a new object and assigns false to its Zaawansowane. That assignment rewrites the same three attributes to false. A.Zaawansowane still returns true, yet asking TypeDescriptor for A's browsable properties now gives a set without Uzytkownik, Domena and Haslo. With visibility derived from the object, A keeps its three account properties and the default object hides its own.

The opposite case is just as wrong. If B has Zaawansowane false and another object is then set to true, B's grid starts to show account fields on its next read, although B's own flag says they are not wanted. WczytajKopie goes through the property as well, so restoring a saved state into one object can change what a grid over an unrelated object displays. I know that the service settings panel hands its grid a copy obtained from UtworzKopie, so having several live instances is the normal situation there, not an exotic one.

There is also a gap before the setter has ever run. A fresh SyncUstawienia has m_zaawansowane at false, but what the grid shows for it depends on whatever the last assignment anywhere left in the shared attributes, or on the declared attributes if there was none. Domena, for instance, is declared Browsable(true), so in an untouched process it is offered although the flag is off. After the change a fresh object hides the three fields because its flag is false. A caller could notice that difference, and it is the one the setting asks for.

The right place for the decision is the object itself, and the component model has a contract for that: ICustomTypeDescriptor. When a component implements it, TypeDescriptor asks the instance for its properties and takes the answer as given. I implement it on SyncUstawienia and answer everything except the property questions by delegating to TypeDescriptor with the argument that ignores custom descriptors. That argument matters, because without it the delegation would come straight back to the same method and never end.

I considered smaller repairs and rejected them. Setting m_zaawansowane directly in UstawieniaDomyslne would stop that one read from disturbing others, but any two objects with different flags would still fight over the same attributes. Rewriting the attributes just before each grid is filled would move the burden to every caller and still fail with two grids open together. As long as the state lives in the type's attributes, there is only one answer for all instances, so the state has to leave them.

For the properties I go through the type's own collection and replace only the account ones. TypeDescriptor.CreateProperty takes an existing descriptor plus extra attributes and returns a new descriptor in which the new attributes win, so I pass BrowsableAttribute.Yes or BrowsableAttribute.No according to m_zaawansowane. The new descriptor still reads and writes the same property, and the shared one is never touched. Stamping in both directions, and not only when hiding, means the result does not depend on what the declaration happens to say.

I keep the hidden properties in the unfiltered collection and do not drop them. Today a hidden property is still present with Browsable false, and anything that finds Haslo or Domena by name through TypeDescriptor, such as data binding, probably relies on that. Only the overload that receives attributes leaves entries out, and it does so by checking the stamped descriptor against the requested attributes. AttributeCollection.Contains suits this because it falls back to an attribute's default value when a property does not declare it, so an undecorated property still counts as browsable.

To know which properties belong to the account, I mark them with a small private attribute in place of another list of names. The present setter spells out the three names as string literals, and a rename would turn a lookup into a null dereference at run time. With a mark beside each declaration the link is checked by the compiler, and an account property added later needs only the same mark. The attribute is nested and private since nothing outside the class should reason about it.

Once visibility is computed on demand, the setter becomes a plain assignment and the ordering rules around it disappear. WczytajKopie no longer has to assign the property, and its remark about being last would be false, so it copies the field like its neighbours. The remark in UstawieniaDomyslne needs the same correction: the account fields are hidden for the returned object and for nobody else. The opening description of the file also tells readers to set the flag through the property, and that advice no longer has a reason.

The grid still has to ask again after the user toggles the option. The present comment says that RefreshProperties.All makes the grid re-read the properties, and I leave that declaration alone. The next question simply reaches the instance, which answers from the value just stored. The default-property question gets the same treatment as the collections, so that a default pointing at an account field, should one ever be declared, would not slip out with the wrong visibility.

One dependency has to be checked. The class names SyncUstawieniaConverter as its type converter, and a property grid may ask a converter for the properties instead of asking the object. If that converter passes the value to TypeDescriptor, as an expandable converter normally does, it gets the per-object answer. If it queries the type, it will see the declared attributes and must be switched to the instance. Most likely it is the first kind, but a grid test settles it better than my guess.

The interface members are explicit, so the public surface gains no property and the new helpers are private. If the settings are saved by a serializer that walks public properties, the saved shape should therefore be unchanged. Direct reads and writes of Uzytkownik, Domena and Haslo never go through descriptors, so code that uses them with the option off behaves as before.

A test should create two objects, set one to true and the other to false, and ask TypeDescriptor for the browsable properties of each in both orders: the first must contain the three account names and the second none of them. It should then read UstawieniaDomyslne and confirm that the first object's answer is unchanged, and check that a new object starts with the fields hidden. Another case should toggle one object back and forth and see its answer follow. The last should fetch the unfiltered collection with the option off, find Domena in it with Browsable false, and set a value through that descriptor to show that the property still works.

@@ -1,12 +1,15 @@
 /*
  * Holds the address, port and optional domain account used to reach the synchronizer service, and
- * exposes them to a property grid. The Zaawansowane setter shows or hides the account properties
- * by rewriting their Browsable attributes, so it must be set through the property for the grid to
- * follow. The password can be encoded and decoded in place, with m_hasloZakodowane tracking its
+ * exposes them to a property grid. The object describes its own properties to the grid through
+ * ICustomTypeDescriptor, so the account properties are shown or hidden by the Zaawansowane value
+ * of that object alone, whatever other instances are set to. The properties marked with
+ * DaneKontaAttribute are the ones that follow the flag.
+ * The password can be encoded and decoded in place, with m_hasloZakodowane tracking its
  * state, and assigning Haslo resets that flag. UtworzKopie and WczytajKopie form the memento pair
  * by copying each field. ZnajdzWolnyPort probes TCP ports for one that can be opened.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -24,7 +27,7 @@
 	/// Obiekt definiuj¹cy ustawienia synchronizatora baz danych systemów ForeST i GT/Nav.
 	/// </summary>
     [TypeConverter(typeof(SyncUstawieniaConverter))]
-    public class SyncUstawienia : IMemento
+    public class SyncUstawienia : IMemento, ICustomTypeDescriptor
 	{
 		/// <summary>
 		/// Informacja czy has³o zosta³o zakodowane.
@@ -102,17 +105,9 @@
             get { return m_zaawansowane; }
             set
             {
-                BrowsableAttribute type;
-                // Each lookup fetches a property's Browsable attribute from TypeDescriptor by
-                // type, and reflection overwrites its non-public field, so Uzytkownik, Domena and
-                // Haslo are shown or hidden together with this flag; RefreshProperties.All makes
-                // the grid re-read them.
-                type = (BrowsableAttribute)TypeDescriptor.GetProperties(GetType())["Uzytkownik"].Attributes[typeof(BrowsableAttribute)];
-                type.GetType().GetField(global::Forest.Obiekty.Narzedzia.PolaAtrybutow.Browsable, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(type, value);
-                type = (BrowsableAttribute)TypeDescriptor.GetProperties(GetType())["Domena"].Attributes[typeof(BrowsableAttribute)];
-                type.GetType().GetField(global::Forest.Obiekty.Narzedzia.PolaAtrybutow.Browsable, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(type, value);
-                type = (BrowsableAttribute)TypeDescriptor.GetProperties(GetType())["Haslo"].Attributes[typeof(BrowsableAttribute)];
-                type.GetType().GetField(global::Forest.Obiekty.Narzedzia.PolaAtrybutow.Browsable, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(type, value);
+                // Uzytkownik, Domena and Haslo are shown or hidden from this value each time the
+                // grid asks the object for its properties; RefreshProperties.All makes the grid
+                // ask again after a change.
                 m_zaawansowane = value;
             }
         }
@@ -125,6 +120,7 @@
 		[TypeConverter()]
         [DisplayName("Użytkownik")]
         [Description("Nazwa użytkownika domenowego posiadającego uprawnienia administratora na komputerze, na którym jest zainstalowana usługa synchronizacji.")]
+        [DaneKonta]
         public string Uzytkownik
         {
             set { m_uzytkownik = value; }
@@ -137,6 +133,7 @@
         [Browsable(true)]
         [TypeConverter()]
         [Description("Domena, do której należy komputer, na którym jest zainstalowana usługa synchronizacji.")]
+        [DaneKonta]
         public string Domena
         {
             get { return m_domena; }
@@ -151,6 +148,7 @@
         [TypeConverter()]
         [DisplayName("Hasło")]
         [Description("Hasło użytkownika")]
+        [DaneKonta]
         public string Haslo
         {
             set
@@ -221,8 +219,8 @@
             get {
                 SyncUstawienia sync = new SyncUstawienia();
                 // Each read builds a new object, resolving localhost through DNS to get the host
-                // name; Zaawansowane is set through the property, so the account fields end
-                // hidden.
+                // name; Zaawansowane is off, which hides the account fields of this object and
+                // leaves every other instance as it is.
                 sync.m_Adres = System.Net.Dns.GetHostEntry("localhost").HostName;
                 sync.m_port = 10504;
 				sync.Zaawansowane = false;
@@ -260,6 +258,142 @@
 			return(null);
 		}
 
+		#region Widocznosc danych konta
+
+		/// <summary>
+		/// Marks a property that belongs to the domain account and is shown in the property grid
+		/// only when Zaawansowane is on.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Property)]
+		private sealed class DaneKontaAttribute : Attribute
+		{
+		}
+
+		/// <summary>
+		/// Returns the description of a property as it applies to this object.
+		/// </summary>
+		/// <param name="wlasciwosc">Description shared by all instances of the type.</param>
+		/// <returns>
+		/// The same description for an ordinary property, or a new one with its own Browsable
+		/// attribute for a property of the account.
+		/// </returns>
+		private PropertyDescriptor F_opisWlasciwosci(PropertyDescriptor wlasciwosc)
+		{
+			if(wlasciwosc.Attributes[typeof(DaneKontaAttribute)] == null)
+				return wlasciwosc;
+
+			// CreateProperty merges the given attribute over the declared ones in a new
+			// descriptor, so the shared description of the type is never modified.
+			BrowsableAttribute widocznosc = m_zaawansowane ? BrowsableAttribute.Yes : BrowsableAttribute.No;
+			return TypeDescriptor.CreateProperty(wlasciwosc.ComponentType, wlasciwosc, widocznosc);
+		}
+
+		/// <summary>
+		/// Returns the properties of this object, with the account properties shown or hidden
+		/// according to its own Zaawansowane value.
+		/// </summary>
+		/// <param name="atrybuty">Attributes a property must have, or null for all properties.</param>
+		/// <returns>Matching properties, in the order given by the type.</returns>
+		private PropertyDescriptorCollection F_wlasciwosciObiektu(Attribute[] atrybuty)
+		{
+			List<PropertyDescriptor> wynik = new List<PropertyDescriptor>();
+			// The last argument skips ICustomTypeDescriptor; without it this call would come back
+			// here endlessly.
+			foreach(PropertyDescriptor wlasciwosc in TypeDescriptor.GetProperties(this, true))
+			{
+				PropertyDescriptor opis = F_opisWlasciwosci(wlasciwosc);
+				// The filter has to see the replaced Browsable attribute, so it is applied here
+				// and not by TypeDescriptor. Contains uses the default value of an attribute that
+				// the property does not declare.
+				if(atrybuty == null || opis.Attributes.Contains(atrybuty))
+					wynik.Add(opis);
+			}
+			return new PropertyDescriptorCollection(wynik.ToArray());
+		}
+
+		#endregion
+
+		#region ICustomTypeDescriptor Members
+
+		// Only the members that return properties differ from the standard description of the type;
+		// the others pass the question on to TypeDescriptor.
+
+		/// <summary>
+		/// All properties; a hidden account property is included, marked as not browsable.
+		/// </summary>
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
+		{
+			return F_wlasciwosciObiektu(null);
+		}
+
+		/// <summary>
+		/// Properties that have the given attributes; this is what the property grid asks for.
+		/// </summary>
+		PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
+		{
+			return F_wlasciwosciObiektu(attributes);
+		}
+
+		/// <summary>
+		/// Default property of the type, if it has one, described as it applies to this object.
+		/// </summary>
+		PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
+		{
+			PropertyDescriptor domyslna = TypeDescriptor.GetDefaultProperty(this, true);
+			if(domyslna == null) return null;
+			return F_opisWlasciwosci(domyslna);
+		}
+
+		/// <summary>
+		/// Every described property is read from and written to this object.
+		/// </summary>
+		object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
+		{
+			return this;
+		}
+
+		AttributeCollection ICustomTypeDescriptor.GetAttributes()
+		{
+			return TypeDescriptor.GetAttributes(this, true);
+		}
+
+		string ICustomTypeDescriptor.GetClassName()
+		{
+			return TypeDescriptor.GetClassName(this, true);
+		}
+
+		string ICustomTypeDescriptor.GetComponentName()
+		{
+			return TypeDescriptor.GetComponentName(this, true);
+		}
+
+		TypeConverter ICustomTypeDescriptor.GetConverter()
+		{
+			return TypeDescriptor.GetConverter(this, true);
+		}
+
+		object ICustomTypeDescriptor.GetEditor(Type editorBaseType)
+		{
+			return TypeDescriptor.GetEditor(this, editorBaseType, true);
+		}
+
+		EventDescriptor ICustomTypeDescriptor.GetDefaultEvent()
+		{
+			return TypeDescriptor.GetDefaultEvent(this, true);
+		}
+
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
+		{
+			return TypeDescriptor.GetEvents(this, true);
+		}
+
+		EventDescriptorCollection ICustomTypeDescriptor.GetEvents(Attribute[] attributes)
+		{
+			return TypeDescriptor.GetEvents(this, attributes, true);
+		}
+
+		#endregion
+
 		#region IMemento Members
 
 		public object UtworzKopie()
@@ -287,9 +421,8 @@
 			m_domena = srv.Domena;
 			m_haslo = srv.Haslo;
 			m_hasloZakodowane = srv.HasloZakodowane;
-            // Assigned through the property, and last, so the Browsable attributes match the
-            // restored value.
-            Zaawansowane = srv.Zaawansowane;
+			// The visibility of the account fields follows this value without further steps.
+			m_zaawansowane = srv.Zaawansowane;
         }
 		#endregion
 	}
